When an enemy is hit or healed again while its previous damage or heal number is still on screen, the two readouts fight over the same text and background. The earlier one's fade-out takes the newer number away too soon, so players miss values in multi-hit attacks. The number also pops in at full opacity while its background fades in. Each new readout should replace whatever is showing, then play its own complete fade-in, hold and fade-out, with the number fading in like the background. Existing calls and their timing arguments must keep working.

ShowDamageLog does nothing but start a fresh coroutine, and ShowHealLog does the same with its own. Nothing keeps hold of the coroutine that is already running, and the existing comment even admits that overlapping calls animate the same image and text at once. There is only one damage text and one damage background per enemy panel, so two live readouts cannot both be right. The newer call writes its number, but the older one still owns a pending fade-out that it will apply to whatever is on screen by then.

A concrete case with fadeTime 0.3 and showTime 1.0 makes this plain. A hit for 120 arrives at time 0 and a hit for 45 at 0.5. The text changes to 45 at 0.5, and that readout ought to hold until 1.5. The first coroutine wakes at 1.0, though, and fades the shared text and background to 0 by about 1.3. The 45 starts to vanish half a second after it appears and is gone before its own hold is over. When the second coroutine then fades out at 1.5, there is nothing left to hide.

This is a situation the program can well reach. BattleController asks for readouts with 0.1f and 0.2f for individual hits as well as 0.3f and 1f for a heal, and TurnEnd asks for 0.3f and 1.0f. With the short timings, a second hit 0.15 seconds after the first has only 0.05 seconds before the first readout begins fading it away. Whether the callers space their hits widely enough to avoid that still has to be checked, but the panel should not depend on it.

Stopping the old coroutine is necessary but not sufficient. The damage coroutine starts its fade-out tweens after the wait and ends without waiting for them. If the second hit in the example lands at 1.1 instead of 0.5, the first coroutine is effectively finished, yet its fade-out runs on until 1.3. The new fade-in then runs from 1.1 to 1.4, and for 0.2 seconds two tweens write the same alpha. So the interruption has to kill the tweens on both the image and the text as well as stop the coroutine. DOKill does that per target, and DOTween is already what drives these fades.

There is a second flaw in the same readout, in how the color is set. The parsed font color goes straight onto the text. An HTML color without an alpha part parses with alpha 1, and the font entries probably have none, so the number is fully opaque before the fade-in begins. The following DOFade to 1 then has nothing to do, while the background really does climb from 0. I set the parsed color's alpha to 0 before assigning it, in the damage and the heal coroutine alike, so the number fades in together with its background. That is a visible change, and it belongs here, because a readout that restarts cleanly should also start from nothing.

My approach is one private method, ResetDamageLog, that brings the readout back to its resting state: it stops the remembered coroutine, kills the tweens on both targets and sets both alphas to 0 while keeping the other color channels. ShowDamageLog and ShowHealLog call it first and then store the coroutine they start. One field is enough for both kinds, because they share the same text. With separate fields for damage and heal, a heal could still be cut off by an earlier hit, which is the same fault again.

I considered queueing readouts so that each waits for the one before it. That would show every number in full, but it would let the display drift behind the battle: five quick hits at 1.0 seconds each would still be playing long after the action moved on. Creating a separate text per hit would avoid the clash too, but it needs new layout for stacked numbers. Replacing the current readout keeps the one-number display the panel is built around and simply gives the latest value its due time.

Another option is to leave the alpha wherever the interrupted fade happens to be and fade up from there. That is smoother for the background, but the look of a readout would then depend on when the previous one was cut, and two equal hits in quick succession would hardly register as two. Starting from 0 every time makes each hit distinct and predictable. The cost is a brief dip between rapid hits, which with a 0.1 second fade is short.

Initialize already does a hand-written version of the resting state: it copies both colors with alpha 0 and writes the text color back because Color is a struct. I replace that with a call to ResetDamageLog so there is one definition of a hidden readout. At that point no coroutine has been remembered on a new panel, so the stop is skipped, and killing tweens on targets that have none does nothing. The result on screen is the same transparent start.

With the new lines, the first example runs as it should. At 0.5 the 120 readout is dropped, both alphas go to 0, and 45 fades in from 0.5 to 0.8, holds until 1.5 and is gone by 1.8. In the second example, the leftover fade-out is killed at 1.1, and only the new fade-in touches the alpha. A single readout with no overlap keeps its timing: the hold still counts from the start of the fade-in, and the only difference is that the number now fades in rather than appearing at once.

A few edge cases remain. The stored coroutine is not cleared when it finishes normally, so a later reset may stop one that has already ended, which Unity accepts without complaint. If the font color fails to parse, the text keeps its previous color, but the reset has already made it transparent, so the fade-in still works. The public signatures and return types stay as they are, so callers need no change.

A play-mode test should pin the overlap down: show 120 with 0.3 and 1.0, show 45 at 0.5, and check that at 1.4 the text reads 45 with alpha 1, then that it reaches 0 after 1.8. A second case should start the new readout during the old fade-out and check that alpha only rises during the fade-in. A third should confirm that the text alpha is 0 right after a call and not yet 1 halfway through the fade. Each is worth repeating with a heal following a hit and a hit following a heal, since those cross the two methods.

@@ -61,6 +61,12 @@
         // 死亡しているかどうか
         public bool isDead { get; set; }
 
+        /// <summary>
+        /// Running damage or heal readout. Both kinds share one text and one background, so only
+        /// the latest readout may be alive.
+        /// </summary>
+        private Coroutine damageLogCoroutine;
+
         // UI画像
         private enum UIImageType
         {
@@ -195,16 +201,9 @@
             //------------------------
             // 透明にする
             //------------------------
-            var alpha       = uiList[(int)UIImageType.battle_bg_enemydamage1].GetComponent<ImageController>().ImageComponent;
-            var textcolor   = textmeshList[(int)TextMeshType.battle_area_enemydamage1].color;
-
             // The damage background and damage text start fully transparent with their colors
-            // kept, so the readout stays hidden until ShowDamageLog fades alpha up to 1.
-            alpha.color = new Color(alpha.color.r, alpha.color.g, alpha.color.b, 0);
-            textcolor   = new Color(textcolor.r, textcolor.g, textcolor.b, 0);
-            // Color is a struct, so textcolor is a copy; the transparent copy must be written back
-            // or the text would stay visible.
-            textmeshList[(int)TextMeshType.battle_area_enemydamage1].color = textcolor;
+            // kept, so the readout stays hidden until a damage or heal readout fades it in.
+            ResetDamageLog();
             // キャラクターIDからパラメータをセットする
             SetParam(charaid);
         }
@@ -358,9 +357,10 @@
         /// <param name="showTime">表示時間</param>
         public void ShowDamageLog(int damage, float fadeTime, float showTime)
         {
-            // Each call starts its own coroutine, so overlapping calls animate the same image and
-            // text at once.
-            StartCoroutine(ShowDamageLog_Coroutine(damage, fadeTime, showTime));
+            // A readout that is still showing is dropped first, so its fade-out cannot hide the
+            // new number.
+            ResetDamageLog();
+            this.damageLogCoroutine = StartCoroutine(ShowDamageLog_Coroutine(damage, fadeTime, showTime));
         }
 
         /// <summary>
@@ -371,7 +371,34 @@
         /// <param name="showTime">表示時間</param>
         public void ShowHealLog(int damage, float fadeTime, float showTime)
         {
-            StartCoroutine(ShowHealLog_Coroutine(damage, fadeTime, showTime));
+            // Heals replace a running readout in the same way as damage.
+            ResetDamageLog();
+            this.damageLogCoroutine = StartCoroutine(ShowHealLog_Coroutine(damage, fadeTime, showTime));
+        }
+
+        /// <summary>
+        /// ダメージ量・回復量の表示を中断して、透明に戻す
+        /// </summary>
+        private void ResetDamageLog()
+        {
+            // A coroutine still waiting would later start its fade-out on the next readout.
+            if (this.damageLogCoroutine != null)
+            {
+                StopCoroutine(this.damageLogCoroutine);
+                this.damageLogCoroutine = null;
+            }
+
+            var background  = this.uiList[(int)UIImageType.battle_bg_enemydamage1].GetComponent<ImageController>().ImageComponent;
+            var text        = this.textmeshList[(int)TextMeshType.battle_area_enemydamage1];
+
+            // Tweens run independently of the coroutine, so stopping it does not stop a fade that
+            // has already begun.
+            background.DOKill();
+            text.DOKill();
+
+            // Only alpha is reset; the colors themselves are kept.
+            background.color    = new Color(background.color.r, background.color.g, background.color.b, 0);
+            text.color          = new Color(text.color.r, text.color.g, text.color.b, 0);
         }
 
         /// <summary>
@@ -392,6 +419,9 @@
             Color normalColor;
             if (ColorUtility.TryParseHtmlString(fontdata.fontcolor, out normalColor))
             {
+                // The parsed color is normally opaque; start transparent so the number fades in
+                // together with its background.
+                normalColor.a = 0;
                 this.textmeshList[(int)TextMeshType.battle_area_enemydamage1].color = normalColor;
             }
 
@@ -402,7 +432,8 @@
             textmeshList[(int)TextMeshType.battle_area_enemydamage1].DOFade(1, fadeTime);
             // The wait starts as the fade-in starts. With fadeTime 0.2 and showTime 1.0, the
             // readout fades in over 0–0.2 s, holds until 1.0 s and fades out over 1.0–1.2 s; the
-            // coroutine ends without waiting for the fade-out.
+            // coroutine ends without waiting for the fade-out, which is why ResetDamageLog kills
+            // the tweens as well.
             yield return new WaitForSeconds(showTime);
             alpha.DOFade(0, fadeTime);
             textmeshList[(int)TextMeshType.battle_area_enemydamage1].DOFade(0, fadeTime);
@@ -429,6 +460,8 @@
             Color normalColor;
             if (ColorUtility.TryParseHtmlString(fontdata.fontcolor, out normalColor))
             {
+                // Start transparent, as in the damage readout, so the number really fades in.
+                normalColor.a = 0;
                 this.textmeshList[(int)TextMeshType.battle_area_enemydamage1].color = normalColor;
             }
 
